When an effect's owner is missing at processing time, its entry never finishes and the turn can stall behind it. When only the target is gone, the entry finishes but leaves its effect object in the scene. An effect that cannot play should always be cleaned up and its entry completed.

Processing only starts an effect when `effects.Length > 0` and `owner` is non-null. If that test fails, nothing else happens: `Execute` is not called, `Finish()` is not called and the effect object stays alive. A played effect presumably reports completion through its entry once its visual ends, so with no effect running nobody is left to do that, and whatever waits on the entry probably keeps waiting. The outer fallback has the opposite gap. It calls `Finish()` but ignores `effect`, which can still be a live instance when only the target has disappeared.

Two inputs show it. With a live effect, a target that has a paper doll and `owner` null, the present code skips `Execute` and leaves the entry open with its object in place; afterwards the entry finishes and the object is destroyed. With a live effect and a null target, the present code finishes but leaks the object; afterwards it does both. An entry with no effect at all, such as one that carries only flying text, must still just finish, so the destroy step needs a check on `effect`.

The branch for a target without a usable doll already does the right thing: `Finish()` followed by `GameObject.Destroy(effect.gameObject)`. I want the other two cases to behave the same way, so I put that pair in one private method, keep its order, and use it in all three branches. Executing with a null owner instead would push the problem into every effect, and returning early would drop the follow-up event and flying text, which are meant to run on every path except cancellation. Letting these branches fall through keeps that promise.

Tests should pin down that a null owner finishes the entry exactly once and destroys the effect, that a null target does the same, that a null effect finishes without an error, and that a queued follow-up event still goes out in each case. A normal owner and target must still reach `Execute` without being finished here. Status registration with a null owner still has to be checked, in case it keeps a reference to the effect object that is now destroyed.

@@ -98,16 +98,20 @@
 					childEffect.mHiddenVisual = mHiddenVisual;
                     childEffect.Execute(effectArgs ?? new List<SerializableArg>(), owner, target, guid);
                 }
+                else
+                {
+                    FinishUnplayed();
+                }
             }
             else
             {
-                Finish();
-                GameObject.Destroy(effect.gameObject);
+                FinishUnplayed();
             }
         }
         else
         {
-            Finish();
+            // The effect can still exist here when only the target is missing.
+            FinishUnplayed();
         }
 
         // The follow-up event and flying text run on every path except cancellation, which returns
@@ -122,6 +126,18 @@
             IFlyingTextActor owneractor = GetTextActor(owner);
             IFlyingTextActor targetactor = GetTextActor(target);
             textGenerator.GenerateFlyingText(owneractor,targetactor);
+        }
+    }
+
+    /// <summary>
+    /// Ends an entry whose effect will not play and destroys the effect object if there is one.
+    /// </summary>
+    private void FinishUnplayed()
+    {
+        Finish();
+        if( effect != null )
+        {
+            GameObject.Destroy(effect.gameObject);
         }
     }
 
